The second search strategy always ranks candidate boxes by volume, so long thin slabs win over compact ones. Callers should be able to ask it to prefer near-cubic boxes instead. Today's volume ordering stays the default, so existing results do not change.

In createEmptyBoundFromBusyBounds2 every candidate gets its coeff from calculateCoeff. That value is the negated volume, and candidates.Sort() orders by ascending coeff. Each pass of the loop therefore accepts the free candidate with the largest volume. When an accepted box overlaps other candidates, they are regrown and their coeff is computed again with calculateCoeff. BoundCandidate already has a second ordering, calculateCoeff1: the negated ratio of the next-largest side to the largest, which sorts near-cubic boxes first. Nothing can select it, so anyone who wants compact empty regions rather than slabs has no way to ask for it.

I plan an optional trailing parameter, preferCubes, defaulting to false. Both places that compute coeff will call calculateCoeff1 when it is set and calculateCoeff otherwise. Both must follow the flag. If only the initial pass did, regrown candidates would come back with a volume coeff and be sorted against ratio coeffs on a different scale. An instance field would also work, but the choice belongs to one search call, like toExpand and env. A defaulted parameter keeps every existing call compiling with today's ordering. The Fast strategy, which is what the program calls, does no sorting and is untouched. The comment above the loop says the accepted candidate is "the largest by volume", so it has to name both orderings.

Take two free candidates, one 4x2x1 (volume 8) and one 1.5x1.5x1.5 (volume 3.375). Under the current lines their coeffs are -8 and -3.375, so the 4x2x1 slab is accepted first. With preferCubes set they become -0.5 and -1, so the cube is accepted first and the slab is regrown around it if they overlap.

A test should build a small environment where those two orderings accept different first boxes. It should check that the default call gives the same emptyBounds as today and that preferCubes puts the cubic box first. Candidates that regrow after an overlap should keep their place in the cube ordering.

@@ -184,7 +184,7 @@
 		}
 	}
 	
-	public void createEmptyBoundFromBusyBounds2(float toExpand, Bounds env)
+	public void createEmptyBoundFromBusyBounds2(float toExpand, Bounds env, bool preferCubes = false)
 	{
 		environment = env;
 		BoundsList localCopyList = new BoundsList(busyBounds);
@@ -197,14 +197,17 @@
 		
 		foreach(BoundCandidate cand in candidates)
 		{
-			cand.calculateCoeff();
+			if(preferCubes)
+				cand.calculateCoeff1();
+			else
+				cand.calculateCoeff();
 		}
 		
 		candidates.Sort();
 		
-		// Each pass accepts the first valid candidate, the largest by volume, that busyBounds
-		// reports as free. It regrows that candidate in every direction and stores it. The loop
-		// ends once no valid candidate is free.
+		// Each pass accepts the first valid candidate, the largest by volume or, with preferCubes,
+		// the closest to a cube, that busyBounds reports as free. It regrows that candidate in
+		// every direction and stores it. The loop ends once no valid candidate is free.
 		while(true)
 		{
 			bool needExp = false;
@@ -270,7 +273,10 @@
 						}
 						else{
 							cand.b = tBound;
-							cand.calculateCoeff();
+							if(preferCubes)
+								cand.calculateCoeff1();
+							else
+								cand.calculateCoeff();
 						}
 					}
 				}
